The progress pie always starts filling at twelve o'clock, so a screen that needs the slice to begin at another position, such as three or nine o'clock, cannot use the control as it is. Let users of the control choose where the slice begins, in degrees clockwise from the top, and redraw when that choice changes. Pies that do not choose a start must look exactly as they do today.

The starting position is fixed in the drawing code. The path's first point is written as center.X, center.Y - radius, which is always the top of the circle, and targetPoint is computed from the sweep alone, so the sweep doubles as the absolute direction of the slice's end. Nothing a caller sets can move the first point away from the top of the circle. To make the start selectable I have to separate two ideas that the present code merges: how far the slice turns, and where on the circle it begins.

I add StartAngle as a dependency property, so it can be set in XAML, bound or animated just like Progress. It is a double in degrees, measured clockwise from the top, because that matches the existing sine and negated cosine convention. Its default is 0.0, and a change calls UpdateUI through a static callback of the same shape as the existing one. Rotating the control from outside would be another route, but it would probably turn whatever else the control draws as well, and every user would have to repeat it. Offsetting the two arc points keeps the choice inside the geometry.

The offset must come in after the full-turn adjustment and the isLargeArc test, since both concern the sweep only. If I added it earlier, a full turn starting at 45 would become 405, escape the check for multiples of 360, and end on its own start point, so the arc would vanish. Likewise, a 90 degree slice starting at 270 would look like a large arc. With the offset added last, a full turn from 45 still sweeps 359.99 degrees and a quarter stays a small arc.

Take a centre of (30,30), a radius of 30 and a 90 degree sweep. Today the arc runs from (30,0) to (60,30), whatever the caller wants. With StartAngle at 0 the new code gives the same two points, because the sine of zero is 0 and its cosine is 1. With StartAngle at 90 the arc runs from (60,30) to (30,60), and with 270 it runs from (0,30) to (30,0), up to floating-point rounding. Negative values and values beyond 360 need no special handling, because sine and cosine repeat: -90 draws the same slice as 270. I leave NaN and infinity alone, as they make no sense as a direction; how the path parser treats them still has to be checked.

A test should pin the default first: with StartAngle unset, the start and end points match today's for a small slice, a slice over half, and a full turn. Then it should cover a quarter slice from 90 and from 270, a full turn from a nonzero start to show that the arc does not collapse, and a change of StartAngle alone while a slice is showing, which has to redraw it. The header comment promises a twelve o'clock start and lists what triggers a rebuild, so it has to be brought in line too.

@@ -1,6 +1,7 @@
 /*
- * Draws a pie slice whose sweep follows Progress as a percent, starting at twelve o'clock and
- * turning clockwise. UpdateUI rebuilds the slice both when Progress changes and when root resizes,
+ * Draws a pie slice whose sweep follows Progress as a percent, starting at StartAngle (twelve
+ * o'clock by default) and turning clockwise. UpdateUI rebuilds the slice when Progress or
+ * StartAngle changes, and also when root resizes,
  * because the radius comes from root's actual size. UpdateUI writes pathCircle.Data, and values of
  * 0 or below (the default is -1) leave it untouched.
  */
@@ -38,6 +39,25 @@
         {
             (d as ProgressPie).UpdateUI();
         }
+
+        // Dependency Property
+        public static readonly DependencyProperty startAngleProperty =
+            DependencyProperty.Register("StartAngle", typeof(double), typeof(ProgressPie),
+            new FrameworkPropertyMetadata(0.0, new PropertyChangedCallback(StartAngleChangedCallback)));
+
+        /// <summary>
+        /// Where the slice begins, in degrees clockwise from twelve o'clock.
+        /// </summary>
+        public double StartAngle
+        {
+            get { return (double)GetValue(startAngleProperty); }
+            set { SetValue(startAngleProperty, value); }
+        }
+
+        public static void StartAngleChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as ProgressPie).UpdateUI();
+        }
         #endregion -- Public Property --
 
         public ProgressPie()
@@ -62,14 +82,18 @@
             if (angle % 360.0 == 0.0)
                 angle -= 0.01;
             bool isLargeArc = angle > 180.0;
-            double angleRadian = angle * Math.PI / 180.0;
+            // StartAngle only turns the slice. It is added after the checks above because they
+            // concern the sweep alone.
+            double startRadian = this.StartAngle * Math.PI / 180.0;
+            double endRadian = (this.StartAngle + angle) * Math.PI / 180.0;
 
-            // 计算圆弧的终点坐标
-            Point targetPoint = center + new Vector(Math.Sin(angleRadian), -Math.Cos(angleRadian)) * semicircleRadius;
+            // 计算圆弧的起点和终点坐标
+            Point startPoint = center + new Vector(Math.Sin(startRadian), -Math.Cos(startRadian)) * semicircleRadius;
+            Point targetPoint = center + new Vector(Math.Sin(endRadian), -Math.Cos(endRadian)) * semicircleRadius;
 
             // 构建显示进度的Path.Data，也可以方式在XAML中
             string pathData = string.Format(CultureInfo.InvariantCulture, "M {0},{1} A {2},{3} 0 {4} 1 {5},{6} L {7},{8} Z",
-                center.X, center.Y - radius, // x,y坐标起点设置在圆弧起点
+                startPoint.X, startPoint.Y, // x,y坐标起点设置在圆弧起点
                 radius, semicircleRadius, isLargeArc ? 1 : 0, // 半径、马蹄型斜率、0-弧度小于pi(180度),1-弧度大于pi(180度), 顺时针
                 targetPoint.X, targetPoint.Y, // 圆弧终点位置
                 center.X, center.Y // 连线到圆心
